`RenderablePlotModel.GetRenderers` is meant to prefer the plot's own renderer, then the owning graph's first renderer, and only then `Line`. Today, a plot that has a renderer with nothing configured on it reports `Line`, even when the graph's first renderer says otherwise. Merely reading `Renderer` can put a plot into that state, so an innocent read can change the answer. A plot whose own renderer gives nothing should report what the graph gives, and `Line` only when the graph gives nothing either. `HasRendererSet` must keep its present meaning, and asking must never create a renderer.

`GetRenderers` documents its order of preference in its first comment: the plot's own renderer, then the first renderer of the owning graph, and finally `Line` when neither gives anything. The code below that comment does not follow this order in every case. It chooses between the plot and the graph by asking whether the plot has a renderer at all, not whether that renderer gives anything.

The cause is the `if`/`else if` pair. When `HasRendererSet()` is true, `renderers` is taken from `Renderer.GetUsedRenderers()` and the branch that looks at the graph is skipped. If the plot's renderer answers `Renderers.None`, the next thing that runs is the final check for `None`, which supplies `Line`. The graph is never consulted, although the comment promises that it comes second.

This state is easy to reach, because the `Renderer` getter creates a renderer on demand and its own comment warns that reading the property can change the model. The base `CreatePlotRendererModel` returns a plain `new PlotRendererModel()`, which probably has nothing configured and so reports `None`. One read of `Renderer` is then enough to move a plot from following its graph to claiming that it draws lines.

Take a plot with no renderer in a graph whose first renderer reports some value G other than `None`. Under the present lines `HasRendererSet()` is false, the `else if` runs, and the result is G. Now let something read `Renderer`, so that the plot holds a renderer that reports `None`. The same call now enters the first branch, gets `None`, skips the graph and ends with `Line`. Nothing about the plot's appearance was chosen in between, yet the answer changed from G to `Line`.

With the new lines, the first of these calls asks `GetOwnUsedRenderers`, which returns `None` because there is no renderer, and then `GetGraphUsedRenderers`, which returns G. The second call gets `None` from the plot's renderer itself, moves on to the graph in the same way, and also returns G. Having an empty renderer and having no renderer now lead to the same answer.

The file already treats an empty renderer as absent in another place. `VisitComponent` skips a renderer model that has no renderers, so no element is emitted for it. The generated XAML therefore carries nothing from such a plot renderer, and reporting `Line` on its behalf describes a choice that was never written out. I add a comment there that ties the two decisions together, because a later change to one should prompt a look at the other.

One alternative is to make `HasRendererSet` return false for an empty renderer. I decide against it because that method answers a different question, namely whether a renderer object is present. Graph commands, graph helpers and the plot's view model all branch on it before they touch `Renderer`, so a new meaning would change their paths as well. I only spell out in its documentation that an empty renderer still counts as set.

Another alternative is to stop the getter from creating a renderer on read. That does not work either, since callers assign through it, for example by setting `LineStroke` or `BarFill` on the returned model. They need a real object that belongs to the plot. The creation on demand is a reasonable design, and the fault lies in how `GetRenderers` interprets its result.

I test for `Renderers.None` and not for `GetRendererCount()`, which is what `VisitComponent` uses. The two probably agree for an empty renderer, but I have not checked that they agree in every case. Testing the value that `GetRenderers` is about to return keeps the change narrow: any plot whose own renderer reports something other than `None` gets exactly that value, as it does now.

I split the two lookups into private helpers so that `GetRenderers` reads as the order it documents. `GetOwnUsedRenderers` indexes `_renderers` directly once `HasRendererSet()` has said yes, so it plainly cannot create a renderer. `GetGraphUsedRenderers` keeps the existing conditions: an owner that is not an `IRenderableGraphModel`, or a graph without renderers, gives `None`, and otherwise the renderer at index 0 is asked.

The remaining edge cases keep their results. A plot without a suitable owner and with an empty renderer still ends at `Line`, because both helpers return `None`. The same holds when the graph's first renderer reports `None` too. I do not search the graph's later renderers in that case, since the documented rule names only the first one, and another entry may well be meant for a different plot.

The visible effect for callers is limited to one situation: the plot holds a renderer that reports `None`, and the graph's first renderer reports something else. Those callers receive the graph's value where they received `Line` before. The graph plot commands call `GetRenderers`, so it is worth checking that none of them relies on `Line` for a plot that was only read. I expect the graph's value to suit them better, because they already receive it when the plot has no renderer.

Several doc comments deserve an addition, because this relationship is hard to guess from the signatures. `Renderer` should say that a renderer created by a read does not override the graph until something is configured on it. `ClearRenderers` should say that the plot follows its graph again afterwards. `CreatePlotRendererModel` should warn overriders that a model with something already configured takes precedence over the graph as soon as `Renderer` is read.

A test should place a plot in a graph whose first renderer reports a value that is neither `None` nor `Line`, call `GetRenderers`, read `Renderer`, and call `GetRenderers` again, expecting the graph's value both times. It should also assert that the first call leaves `HasRendererSet()` false and that the read makes it true. Two further cases complete the order: a configured plot renderer wins over the graph, and a plot with an empty renderer and no graph reports `Line`.

@@ -28,6 +28,10 @@
         /// Gets the plot renderer for this plot model.
         /// </summary>
         /// <value>The plot renderer.</value>
+        /// <remarks>
+        /// A renderer that is created by reading this property does not override the renderer of the
+        /// owning graph until something is configured on it. See <see cref="GetRenderers" />.
+        /// </remarks>
         public PlotRendererModel Renderer
         {
 			// Accessing the renderer creates one on demand, so reading this property can change
@@ -45,6 +49,10 @@
         /// Returns whether a renderer is set on this plot.
         /// </summary>
         /// <returns><c>true</c> if a renderer is set; <c>false</c> otherwise.</returns>
+        /// <remarks>
+        /// This only tells whether a renderer is present. A renderer with nothing configured on it
+        /// counts as set here, although <see cref="GetRenderers" /> passes over it.
+        /// </remarks>
         public bool HasRendererSet()
         {
             // Unlike Renderer, this check never creates a renderer, so it is the way to query
@@ -53,7 +61,8 @@
         }
 
         /// <summary>
-        /// Clears the current renderers.
+        /// Clears the current renderers. Afterwards <see cref="GetRenderers" /> follows the owning
+        /// graph again.
         /// </summary>
         public void ClearRenderers()
         {
@@ -64,21 +73,20 @@
         /// Returns a flags enumeration of what renderers this plot uses.
         /// </summary>
         /// <returns>Flags enumeration of renderers in use.</returns>
+        /// <remarks>
+        /// A renderer on this plot that has nothing configured on it is treated like a missing one,
+        /// so the owning graph decides in both cases. Calling this method never creates a renderer.
+        /// </remarks>
         public Renderers GetRenderers()
         {
             // Order of preference: this plot's own renderer, then the first renderer of the owning
             // graph, and finally Line when neither gives anything, so the result is never None.
-            var renderers = Renderers.None;
-
-            var irgm = Owner as IRenderableGraphModel;
-
-            if (HasRendererSet())
-            {
-                renderers = Renderer.GetUsedRenderers();
-            }
-            else if (irgm != null && irgm.Renderers.Any())
-            {
-                renderers = irgm.Renderers[0].GetUsedRenderers();
+            // What counts at each step is what the renderer gives, not whether it is present.
+            var renderers = GetOwnUsedRenderers();
+
+            if (renderers == Renderers.None)
+            {
+                renderers = GetGraphUsedRenderers();
             }
             
             if (renderers == Renderers.None)
@@ -93,6 +101,11 @@
         /// Creates the PlotRendererModel.
         /// </summary>
         /// <returns>The new PlotRendererModel.</returns>
+        /// <remarks>
+        /// The model is added to the plot as soon as <see cref="Renderer" /> is read. If an override
+        /// returns a model with something already configured on it, that model takes precedence over
+        /// the renderer of the owning graph from then on.
+        /// </remarks>
         protected virtual PlotRendererModel CreatePlotRendererModel()
         {
             return new PlotRendererModel();
@@ -115,7 +128,36 @@
 
         #region Private Methods
 
-        // Ensure that we have a renderer to work with
+        // Gets what this plot's own renderer gives. The result is None when the plot has no renderer,
+        // and also when its renderer has nothing configured on it, for example because it was only
+        // created by a read of Renderer.
+        private Renderers GetOwnUsedRenderers()
+        {
+            if (!HasRendererSet())
+            {
+                return Renderers.None;
+            }
+
+            // Index the collection directly instead of using Renderer, which creates on demand.
+            return _renderers[0].GetUsedRenderers();
+        }
+
+        // Gets what the first renderer of the owning graph gives. The result is None when the owner
+        // is not a graph with renderers, or when that first renderer gives nothing.
+        private Renderers GetGraphUsedRenderers()
+        {
+            var irgm = Owner as IRenderableGraphModel;
+
+            if (irgm == null || !irgm.Renderers.Any())
+            {
+                return Renderers.None;
+            }
+
+            return irgm.Renderers[0].GetUsedRenderers();
+        }
+
+        // Ensure that we have a renderer to work with. Adding one here must not be taken as a choice
+        // of renderer for the plot; GetRenderers looks at what the renderer gives for that reason.
         private void EnsureRenderer()
         {
             // After the first renderer is added this returns at once, so the renderer is created
@@ -175,7 +217,8 @@
 			/// <param name="context">State information for the visitation pattern</param>
 			public override void VisitComponent(UIModel model, UIModel component, TypelessXamlElement uiElement, XamlGenerationContext context)
 			{
-				//Don't generate a renderer if it's empty
+				//Don't generate a renderer if it's empty. GetRenderers passes over a plot renderer
+				//that gives nothing as well, so keep the two in step.
 				var pr = component as PlotRendererModel;
 				// Non-renderer components are always visited; a renderer model with no renderers
 				// is skipped so no empty renderer element is emitted.
